The mouse tests check wheel zoom only with the pointer at the exact middle of both ranges. A zoom there stays symmetric whether or not it really follows the pointer, so "zoom around the pointer" is never tested. Dragging is checked only horizontally. With MouseScrolling off, only the lower end of the range is checked, and only before the button is released. The tooltip test hides a series but never shows it again. These tests should cover an off-centre wheel zoom, a vertical drag, the whole range staying put with scrolling off, and a series that becomes visible again.

The wheel test works out the pointer from the value (5, 5) and expects one notch in to turn 0..10 into about 1..9. Five is the middle of both ranges, so that result fits a zoom that keeps the pointer's value in place. It also fits a zoom that always shrinks around the centre and ignores the pointer completely. The test name promises zooming around the pointer, but nothing in the file can tell those two behaviours apart.

I want a second wheel case with the pointer well away from the middle, at the value (2, 7). I will not guess an exact zoom factor. I will assert the property the name describes: after one notch in, the pixel position of the value 2 on the X axis and of 7 on the Y axis must still be where the pointer is. The pointer is rounded to whole pixels, and the scale changes by roughly the 1..9 over 0..10 ratio, so a tolerance of one pixel on each axis is enough.

Take the pointer at 2 on 0..10 as an example. A pointer-anchored zoom with the same strength as the centre case gives roughly 0.4..8.4. The value 2 stays under the pointer, and the right end moves in much more than the left. A centre zoom would give 1..9 again and move the pixel of value 2 away from the pointer by far more than a pixel, so the new case catches it. I also assert that both ends move inward (AutoMin above 0, AutoMax below 10) and that the right end moves in further than the left, because 10 − AutoMax must be larger than AutoMin.

Both wheel cases need the same conversion from axis values to a rounded pixel Point. The existing test builds it inline from AxisX.ToAbsolutePosition and AxisY.ToAbsolutePosition. I will move that into a small static helper, PointerAt, and use it for the centre too, so the two cases get their pointer the same way. The value of center does not change: Point.Round of the same two positions. The drag test uses plain int casts on purpose and works with oneUnit, so I leave it as it is.

The drag test checks that a purely horizontal drag leaves Y unzoomed. It never checks the opposite direction. A vertical drag of 40 pixels from the centre should zoom only the Y axis. X should stay unzoomed with AutoMin exactly 0 and AutoMax exactly 10, which are the same exact checks the wheel test uses after its zoom ends. I do not know the Y sign convention for sure, because screen Y grows downward while values usually grow upward. So I do not pin the direction of the shift. I assert that AxisY's AutoMin is no longer 0 and that AutoMax − AutoMin is still 10 to zero decimal places, the same precision the horizontal check uses for −2 and 8. A move shifts the range and must not rescale it. That is the property a broken vertical pan would most likely violate.

The MouseScrolling-off part of the drag test checks only that AutoMin stays at −2 after a mouse move. A bug that changed only the upper end, or that applied the move on release, would pass. I will also check that AutoMax stays at 8, send the matching OnMouseUp, and check both ends again, plus that the axis is still zoomed. The comment above that part says only AutoMin stays at −2, so I will reword it to cover the whole −2..8 range and the release.

The tooltip test ends by hiding "S" and expecting null over its fourth point. It never shows that hiding is undone. I will set IsVisible back to true, draw the chart again with ChartTests.Draw, and expect "tip" over the same point. I draw again because the point coordinates are probably worked out during a draw, and a draw is what a shown series goes through in real use. The coordinates in point were taken before the series was hidden. Since then only the series "Later", whose values lie inside 0..10, has been removed, so the same pixel should hit the point again.

Nothing here loosens a check. Every existing assertion stays as it is, and the only edited comment is the one about MouseScrolling, which now describes the stronger check below it. The new helper is private to the test class and static like Raise and ChartWithData. It calls only members the file already calls on the same objects. The new cases use only Raise, ChartWithData, PointerAt and assertion overloads the file already uses, apart from Assert.NotEqual, including Assert.Equal with a precision argument and Assert.InRange.

The vertical test needs AutoMin and AutoMax on AxisY. The file already reads them on AxisX and IsZoomed on both axes, so they are probably shared members of the axis base. The new tests rely on nothing in the chart that the existing ones do not already exercise, apart from the behaviour they are meant to pin: that the pointer value stays fixed, that a vertical pan shifts only Y without rescaling it, that a disabled scroll also ignores the release, and that a series shown again gets its tooltip back.

@@ -25,6 +25,15 @@
 		return chart;
 	}
 
+	/// <summary>
+	/// The pixel position of the value (x, y) in the work area, rounded to whole pixels as a mouse
+	/// event would report it.
+	/// </summary>
+	static Point PointerAt(ZALNETORChart chart, float x, float y)
+	{
+		return Point.Round(new PointF(chart.WorkArea.AxisX.ToAbsolutePosition(x), chart.WorkArea.AxisY.ToAbsolutePosition(y)));
+	}
+
 	[Fact]
 	public void WheelZoomsAroundThePointerAndZoomingOutEndsTheZoom()
 	{
@@ -32,7 +41,7 @@
 		AxisX axis = chart.WorkArea.AxisX;
 		// The pointer sits at value (5, 5), the middle of both ranges, so a zoom around it should
 		// stay symmetric.
-		Point center = Point.Round(new PointF(axis.ToAbsolutePosition(5), chart.WorkArea.AxisY.ToAbsolutePosition(5)));
+		Point center = PointerAt(chart, 5, 5);
 
 		// One notch in around 5 is expected to narrow 0..10 to about 1..9.
 		Raise(chart, "OnMouseWheel", MouseButtons.None, center.X, center.Y, 120);
@@ -49,6 +58,26 @@
 		Assert.False(axis.IsZoomed);
 		Assert.Equal(0f, axis.AutoMin);
 		Assert.Equal(10f, axis.AutoMax);
+	}
+
+	[Fact]
+	public void WheelKeepsTheValueUnderAnOffCentrePointerInPlace()
+	{
+		ZALNETORChart chart = ChartWithData();
+		AxisX axis = chart.WorkArea.AxisX;
+		// The pointer sits at value (2, 7), away from the middle, so the zoom must be lopsided:
+		// the range shrinks on both sides, but more on the side farther from the pointer.
+		Point pointer = PointerAt(chart, 2, 7);
+
+		Raise(chart, "OnMouseWheel", MouseButtons.None, pointer.X, pointer.Y, 120);
+
+		Assert.True(axis.IsZoomed && chart.WorkArea.AxisY.IsZoomed);
+		Assert.True(axis.AutoMin > 0f && axis.AutoMax < 10f);
+		Assert.True(10f - axis.AutoMax > axis.AutoMin);
+		// The values under the pointer must still be under it, within the pixel rounding.
+		Point after = PointerAt(chart, 2, 7);
+		Assert.InRange(after.X, pointer.X - 1, pointer.X + 1);
+		Assert.InRange(after.Y, pointer.Y - 1, pointer.Y + 1);
 	}
 
 	[Fact]
@@ -71,11 +100,36 @@
 		// A purely horizontal drag must leave the Y axis unzoomed.
 		Assert.False(chart.WorkArea.AxisY.IsZoomed);
 
-		// With MouseScrolling off, a further drag must leave AutoMin at -2.
+		// With MouseScrolling off, a further drag must leave the range at -2..8, also after release.
 		chart.MouseScrolling = false;
 		Raise(chart, "OnMouseDown", MouseButtons.Left, x, y, 0);
 		Raise(chart, "OnMouseMove", MouseButtons.Left, x + 50, y, 0);
 		Assert.Equal(-2f, axis.AutoMin, 0);
+		Assert.Equal(8f, axis.AutoMax, 0);
+		Raise(chart, "OnMouseUp", MouseButtons.Left, x + 50, y, 0);
+		Assert.True(axis.IsZoomed);
+		Assert.Equal(-2f, axis.AutoMin, 0);
+		Assert.Equal(8f, axis.AutoMax, 0);
+	}
+
+	[Fact]
+	public void VerticalDragMovesOnlyTheYRange()
+	{
+		ZALNETORChart chart = ChartWithData();
+		AxisX axis = chart.WorkArea.AxisX;
+		Point start = PointerAt(chart, 5, 5);
+
+		Raise(chart, "OnMouseDown", MouseButtons.Left, start.X, start.Y, 0);
+		Raise(chart, "OnMouseMove", MouseButtons.Left, start.X, start.Y + 40, 0);
+		Raise(chart, "OnMouseUp", MouseButtons.Left, start.X, start.Y + 40, 0);
+
+		Assert.True(chart.WorkArea.AxisY.IsZoomed);
+		Assert.False(axis.IsZoomed);
+		Assert.Equal(0f, axis.AutoMin);
+		Assert.Equal(10f, axis.AutoMax);
+		// A move shifts the Y range but keeps its length of 10.
+		Assert.NotEqual(0f, chart.WorkArea.AxisY.AutoMin);
+		Assert.Equal(10f, chart.WorkArea.AxisY.AutoMax - chart.WorkArea.AxisY.AutoMin, 0);
 	}
 
 	[Fact]
@@ -104,5 +158,9 @@
 		// A hidden series gives no tooltip, even directly over its point.
 		series.IsVisible = false;
 		Assert.Null(chart.GetToolTipText(Point.Round(point)));
+		// Showing the series again brings its tooltip back at the same place.
+		series.IsVisible = true;
+		ChartTests.Draw(chart);
+		Assert.Equal("tip", chart.GetToolTipText(Point.Round(point)));
 	}
 }
